When a monster prefab is missing from the Resources folder, or lacks its life script, the manager's Start fails with a generic Unity or null-reference error that names neither the resource path nor the missing script. Pool setup should fail fast with a message saying which prefab path or which component is at fault, so a broken asset is obvious at scene start.

Start loads the five monster prefabs with a cast like (GameObject)Resources.Load("Monsters/MonsterA") and then fills each pool through Pool, which instantiates the prefab and returns gobj.GetComponent<T>(). Neither step checks its result. If a path is wrong, Resources.Load returns null, the cast lets it through, and the first Pool call for that kind fails inside Instantiate with Unity's generic complaint about a null object. That complaint does not say which of the five paths failed. If the asset exists but is not a GameObject, the cast throws an InvalidCastException that also names no path. If the prefab lacks the expected script, GetComponent returns null and the next line in Start, which sets MyGameManagerScript on the pool entry, throws a bare NullReferenceException.

I want each of these failures reported where it happens, naming the thing that is wrong. For loading, a small static helper that takes the path fits best. Only the path knows what was asked for, and by the time Pool sees a null Prefab there is no name left to report. The helper uses `as GameObject` so that a wrong asset type gets its own message naming the loaded type. For the component, the check belongs in Pool itself, because Pool alone holds the new instance, the prefab name, typeof(T) and the slot this.i. Checking in each of the five Start loops would mean repeating the same test five times.

Take "Monsters/MonsterC" missing as an example. Today the A and B pools fill, and then Pool throws ArgumentException from Instantiate, with nothing tying it to MonsterC. With the helper, the third load throws InvalidOperationException "Monster prefab not found in Resources: Monsters/MonsterC" before any pool is filled, because all five loads run ahead of the loops. Now take a MonsterA prefab without MonsterLife_Pre. Today Start throws a NullReferenceException at slot 0. It will throw InvalidOperationException saying that prefab MonsterA has no MonsterLife_Pre component, for pool slot 0.

The exception type callers see from Start changes in these failing cases. Nothing catches exceptions from Unity's Start, so that is acceptable. Behaviour for correct assets is unchanged: the statics MonAGObj to MonEGObj get the same objects, Pool still stores Trans[this.i] before returning, and the instance keeps its prefab name. The null test on T relies on the Component constraint, so Unity's own null comparison applies and destroyed or fake-null components also count as missing. A failed component check leaves that one instance in the scene. That does not matter, because Start is aborting anyway.

A test should load a bogus path through the helper and expect the path in the message. It should also pool a prefab without the requested component and expect the type name and slot index in the message. For a valid prefab, it should pin down that the returned component and the stored transform belong to the same instance.

@@ -356,11 +356,12 @@
   private void Start()
   {
     // The prefabs must be loaded before the loops, because Pool instantiates from these statics.
-    MonsterManager_Pre.MonAGObj = (GameObject)Resources.Load("Monsters/MonsterA");
-    MonsterManager_Pre.MonBGObj = (GameObject)Resources.Load("Monsters/MonsterB");
-    MonsterManager_Pre.MonCGObj = (GameObject)Resources.Load("Monsters/MonsterC");
-    MonsterManager_Pre.MonDGObj = (GameObject)Resources.Load("Monsters/MonsterD");
-    MonsterManager_Pre.MonEGObj = (GameObject)Resources.Load("Monsters/MonsterE");
+    // A missing or wrong asset fails here, naming its path, before any pool is filled.
+    MonsterManager_Pre.MonAGObj = MonsterManager_Pre.LoadMonsterPrefab("Monsters/MonsterA");
+    MonsterManager_Pre.MonBGObj = MonsterManager_Pre.LoadMonsterPrefab("Monsters/MonsterB");
+    MonsterManager_Pre.MonCGObj = MonsterManager_Pre.LoadMonsterPrefab("Monsters/MonsterC");
+    MonsterManager_Pre.MonDGObj = MonsterManager_Pre.LoadMonsterPrefab("Monsters/MonsterD");
+    MonsterManager_Pre.MonEGObj = MonsterManager_Pre.LoadMonsterPrefab("Monsters/MonsterE");
     // Each loop sets this.i, which Pool uses as the slot to store the transform in.
     for (this.i = 0; this.i < MonAMax; this.i++)
     {
@@ -403,7 +404,33 @@
     // The transform in slot i ties this instance to slot i of the kind's other arrays, which
     // GenerateAllMon and the CheckOff methods index.
     Trans[this.i] = gobj.transform;
-    return gobj.GetComponent<T>();
+    T component = gobj.GetComponent<T>();
+    // Without this check Start would fail later with a bare null reference when it sets
+    // MyGameManagerScript on the pool entry.
+    if (component == null)
+    {
+      throw new InvalidOperationException(string.Concat("Monster prefab ", Prefab.name, " has no ", typeof(T).Name, " component (pool slot ", this.i.ToString(), ")"));
+    }
+    return component;
+  }
+
+  /// <summary>
+  /// Loads one monster prefab from Resources and fails with the path when it is missing or is not
+  /// a GameObject.
+  /// </summary>
+  private static GameObject LoadMonsterPrefab(string Path)
+  {
+    UnityEngine.Object loaded = Resources.Load(Path);
+    if (loaded == null)
+    {
+      throw new InvalidOperationException(string.Concat("Monster prefab not found in Resources: ", Path));
+    }
+    GameObject prefab = loaded as GameObject;
+    if (prefab == null)
+    {
+      throw new InvalidOperationException(string.Concat("Resource at ", Path, " is a ", loaded.GetType().Name, ", not a GameObject prefab"));
+    }
+    return prefab;
   }
 
   /// <summary>
